Each round's target attribute is an independent random roll, so a game can show the same attribute several rounds in a row while another never comes up. On the first round of a training match, the code rolls and labels a target, then throws it away and relabels speed, which is awkward to follow.

Designers want a switch on the target panel so that each of the four targets is used once before any repeats, with no back-to-back repeat when the set starts over. With the switch off, rolls stay as they are. The forced training speed round should count as that round's target.

Today Next picks the round's target with UnityEngine.Random.Range(0, 4). The integer overload excludes the upper bound, so target is 0, 1, 2 or 3, in MatchT order. Each round is independent of every earlier round. Over a game, TEC, SPD, STA and GEN each have a one-in-four chance every time, whatever has already been played. Nothing stops three STA rounds in a row, and nothing makes sure a player meets every attribute in a short game. The panel is the only place that picks the target. The decks, the prematch cards and WrestlerController read target and MatchTarget from it. So the panel is where any spread of targets has to be decided.

The training override makes this worse in a small way. The code rolls, runs the whole if-chain that sets MatchTarget, TargetTxt and both SetWinReasen texts, and only then checks IsTrainMatch with matchCount == 0. If that holds, it overwrites all of it with speed. The rolled value is simply lost. The override also repeats the speed branch by hand: the same "SPD"/"سرعت" label and the same "سرعت بیشتر" reason text. Once targets come from a bag, this matters. If the roll has already taken a target out of the bag and the override then replaces it, the bag ends up missing a target that was never shown. Speed, which was shown, stays in the bag and can come up again at once.

So the decision has to come before any labelling. I compute one flag, trainSpeedRound, from the same condition the override used. If it is true, the target is forced to 1. Otherwise it comes from a new RollTarget method. The existing if-chain then runs once for the final target. When target is 1 it takes the speed branch. That branch writes exactly what the override wrote: MatchTarget SPD, TargetTxt "SPD" in English or "سرعت" otherwise, and "سرعت بیشتر" on both cards. The final state seen by callers is therefore the same as before. What remains of the old override is the GameAnalytics.NewDesignEvent("Train:ShowTarget") call. I keep it after the chain, guarded by trainSpeedRound, so it still fires after the cards have their reason text.

For the spread itself I add a serialized bool, NoRepeatTargets, and a List<int> bag. I choose a bag over the other option the code suggests, which is rerolling whenever the roll matches the previous target. Rerolling stops back-to-back repeats, but it still lets two attributes swap back and forth for a whole game while the other two never appear. A bag of four guarantees that every block of four rounds covers all four targets. That is what the request asks for. The list needs System.Collections.Generic, which the file does not import yet, so I add that using line.

NoRepeatTargets defaults to false. Unity fills a newly added serialized field from its initializer on components already saved in scenes. With true as the default, every existing panel would change behaviour without anyone turning it on. With false, RollTarget returns UnityEngine.Random.Range(0, 4) exactly as before. The option only takes effect where a designer ticks it.

In bag mode, RollTarget refills the bag with 0 to 3 when it is empty, picks a random index and removes that entry. Inside one bag the previous target can never be drawn again, because it has already left the list. Only at a refill can it return: round four's target can also be the first draw of the new bag. To stop that, I keep LastTarget. If the drawn index holds LastTarget and the bag has more than one entry, I move to (index + 1 + Random.Range(0, Count - 1)) % Count. With Count entries, that offset lands on each of the other Count - 1 indices with equal chance, so the draw stays uniform over the allowed targets. The Count > 1 guard means a single remaining entry is always taken, even though it cannot equal LastTarget in practice.

The forced training round goes through ForceTarget(1) rather than a bare assignment. In bag mode this refills the bag first if it is empty, which it always is right after StartNewGame, and then removes the forced target. Speed then counts as the round-one target, and rounds two to four draw TEC, STA and GEN in some order. Without the refill, removing from an empty list would do nothing. The next RollTarget would then refill with all four, and speed could come up again in round two, which is the repeat the option is meant to prevent. If a forced target ever meets a bag that no longer holds it, Remove just returns false and the forced value still wins, which is what a forced round should do. With the option off, ForceTarget just returns its argument.

LastTarget is set in Next right after the choice, for both the forced and the rolled path. I deliberately do not use the public target field as the "previous" value. target keeps whatever the last game left in it, or 0 on a fresh component, and callers read it. Resetting it in StartNewGame could change what they see between games. StartNewGame instead clears the bag and sets LastTarget to -1, the same way it already zeroes MatchCount and the points. The first round of every game therefore starts from a full bag with no previous target to avoid.

Take a bag-mode game of five rounds with no training. Under the present lines each round is an independent roll, so a run like 2, 2, 0, 2, 1 is possible, and SPD... GEN never showing in four rounds is possible as well. Under the new lines, round one refills the bag to 0, 1, 2, 3. Say index 2 is drawn: target 2, bag 0, 1, 3. Rounds two to four use 0, 1 and 3 in some order. Say they end with 3. Round five refills, and if the first draw lands on 3, the offset moves it to one of 0, 1 or 2.

Take the training first round. Under the present lines a roll of, say, 3 sets MatchTarget GEN, TargetTxt "TAL" in English and "نبوغ بیشتر" on both cards. Then all of it is replaced with SPD, "SPD" and "سرعت بیشتر", and the analytics event fires. Under the new lines no roll happens. Target is 1, the speed branch writes SPD, "SPD" and "سرعت بیشتر" once, and the same analytics event fires. In bag mode the bag left behind is 0, 2, 3. The one visible difference with the option off is that the training round no longer consumes a Random.Range call, which changes only the sequence of later random numbers, not their distribution.

The comments have to follow. The file header says Next "rolls a random target", and StartNewGame "resets the round counters". Both now need to mention the bag. The comment above the old roll, which explains the excluded upper bound, moves to describe the forced-or-rolled choice. The comment on the old override, "the text set above is replaced", would be false, so it becomes a note that the speed round already took the target == 1 branch. Next's summary says it "rolls" the target, so it should also mention the forced training round.

A test for bag mode should set NoRepeatTargets, call StartNewGame, and run Next four times. It should check that the four values of target are a permutation of 0 to 3 and that MatchTarget matches each one. It should then run many further rounds and check that no two consecutive targets are equal. A second test should run a training match, check that the first target is 1 with MatchTarget SPD, and check that rounds two to four never return 1. With the option off, a test should only check that target stays within 0 to 3 and matches MatchTarget, so the old behaviour is not over-specified.

@@ -1,11 +1,14 @@
 /*
  * Drives the panel that announces each round's target attribute. StartNewGame fills both player
- * names and resets the round counters. Each Next call shows the rolling animation, rolls a random
- * target, maps it to MatchT, and sets the label and the win-reason text on both prematch cards. It
+ * names and resets the round counters and the target bag. Each Next call shows the rolling
+ * animation and picks a target: speed on the first round of a training match, otherwise a plain
+ * random roll, or a draw from a bag of not yet used targets when NoRepeatTargets is set. It maps
+ * the target to MatchT and sets the label and the win-reason text on both prematch cards. It
  * then plays the show animation and sound, and one second later ShowTarget reveals the target,
  * swaps the deck background and lets the player select a card. Hide plays the hide animation and
  * restores the unselected deck background.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using GameAnalyticsSDK;
@@ -22,6 +25,12 @@
     public MatchT MatchTarget;
     AudioSource AS;
 
+    // When set, a game uses every target once before any can come up again, and a refilled bag
+    // never starts with the target of the round just played. Off keeps the plain random roll.
+    public bool NoRepeatTargets = false;
+    List<int> TargetBag = new List<int>();
+    int LastTarget = -1;
+
     public Image DeckBackIm;
     public Sprite[] AllDeckSp, AllDeckSpEn;
     public Sprite UnselectedDeck;
@@ -57,6 +66,51 @@
         MatchCount = 0;
         P1Point = 0;
         P2Point = 0;
+        TargetBag.Clear();
+        LastTarget = -1;
+    }
+
+    /// <summary>
+    /// Picks the target for a normal round. Without NoRepeatTargets this is the plain roll of 0 to 3.
+    /// With it, targets are drawn from a bag holding each of the four once, refilled when empty, and
+    /// the first draw after a refill avoids the target of the previous round.
+    /// </summary>
+    int RollTarget() {
+        if (!NoRepeatTargets) {
+            return UnityEngine.Random.Range(0, 4);
+        }
+        if (TargetBag.Count == 0) {
+            RefillTargetBag();
+        }
+        int index = UnityEngine.Random.Range(0, TargetBag.Count);
+        if (TargetBag[index] == LastTarget && TargetBag.Count > 1) {
+            // Step to one of the other entries, each with the same chance.
+            index = (index + 1 + UnityEngine.Random.Range(0, TargetBag.Count - 1)) % TargetBag.Count;
+        }
+        int rolled = TargetBag[index];
+        TargetBag.RemoveAt(index);
+        return rolled;
+    }
+
+    /// <summary>
+    /// Uses a fixed target for the round. With NoRepeatTargets it is taken out of the bag, so it
+    /// counts as used and does not come up again before the other targets.
+    /// </summary>
+    int ForceTarget(int forced) {
+        if (NoRepeatTargets) {
+            if (TargetBag.Count == 0) {
+                RefillTargetBag();
+            }
+            TargetBag.Remove(forced);
+        }
+        return forced;
+    }
+
+    void RefillTargetBag() {
+        TargetBag.Clear();
+        for (int i = 0; i < 4; i++) {
+            TargetBag.Add(i);
+        }
     }
 
     /// <summary>
@@ -83,8 +137,9 @@
     }
 
     /// <summary>
-    /// Starts a round: it clears the previous selection and target, shows the roller, then rolls
-    /// and labels the new target before the delayed reveal.
+    /// Starts a round: it clears the previous selection and target, shows the roller, then picks
+    /// (forced to speed on a training match's first round, otherwise rolled) and labels the new
+    /// target before the delayed reveal.
     /// </summary>
     public void Next() {
         SquenceControler.ins.mydeck.ISelectedCard = false;
@@ -99,9 +154,17 @@
             CountTxt.text = "مسابقه " + MatchCount.ToString();
         }
 
-        // Integer Random.Range excludes the upper bound, so target is 0, 1, 2 or 3, in the same
-        // order as MatchT.
-        target = UnityEngine.Random.Range(0, 4);
+        // target is 0, 1, 2 or 3, in the same order as MatchT. On the first round of a training
+        // match it is forced to speed; otherwise RollTarget picks it. The choice is made before any
+        // label is set, so the labels below are written once for the final target.
+        bool trainSpeedRound = SquenceControler.ins.IsTrainMatch && SquenceControler.ins.matchCount == 0;
+        if (trainSpeedRound) {
+            target = ForceTarget(1);
+        }
+        else {
+            target = RollTarget();
+        }
+        LastTarget = target;
 
         // Each branch sets MatchTarget, the on-screen label (English abbreviation or the
         // non-English word) and the same win-reason text on both players' prematch cards.
@@ -150,14 +213,9 @@
             SquenceControler.ins.PrematchCardP1.SetWinReasen("نبوغ بیشتر");
             SquenceControler.ins.PrematchCardP2.SetWinReasen("نبوغ بیشتر");
         }
-        // On the first round of a training match the roll is overridden to speed, so the text set
-        // above is replaced with the speed label in the game's language.
-        if (SquenceControler.ins.IsTrainMatch && SquenceControler.ins.matchCount == 0) {
-            target = 1;
-            MatchTarget = MatchT.SPD;
-            TargetTxt.text = LocalDataCtrl.ins.NowLanguage == LocalDataCtrl.Lang.EN ? "SPD" : "سرعت";
-            SquenceControler.ins.PrematchCardP1.SetWinReasen("سرعت بیشتر");
-            SquenceControler.ins.PrematchCardP2.SetWinReasen("سرعت بیشتر");
+        // The forced speed round of a training match has already taken the target == 1 branch
+        // above; it is still reported to analytics here.
+        if (trainSpeedRound) {
             GameAnalytics.NewDesignEvent("Train:ShowTarget");
         }
 
